A login that arrives while another cloud call is in progress changes the tokens and service addresses under that call. The session can then mix two logins, and a token refresh that finishes late can overwrite the new login's access token with the old one's. Separately, when the service finally rejects an ordinary call and the tokens are dropped, nobody is told and the saved connection keeps the old ones.

A login should take effect as a whole, after any running call, and be announced before the next call starts. Dropped tokens should be saved and announced once. Results returned to callers stay the same.

The login state is spread over seven separate fields: two addresses, three tokens, the user name and the cognitoSettings. LoginAsync writes them one after another, then calls UpdateApiInfo, and only after that enters ConcurentAuthorizedFuncAsync, where the semaphore is awaited. So the part that matters most, replacing the state, happens with no regard to a cloud call that is already running. The semaphore orders the wrapped calls among themselves, but not the login that changes what they work with.

The worst case sits in RefreshTokensAsync. It awaits the refresh with the refreshToken it has at that moment, then assigns accessToken and idToken. Suppose a call runs with access token "A1" and refresh token "RA", gets a 401 and waits for its refresh. Meanwhile LoginAsync stores "B1" and "RB" together with new addresses. When the refresh returns "A2", the present lines put "A2" into accessToken beside "RB", and UpdateApiInfo pushes "A2" to the new addresses. The fresh login has just lost its own access token to the previous one.

With the login taken under the semaphore, the same sequence gives a different end. The running call finishes its refresh and holds "A2" with "RA", all from the first login. Only then does LoginAsync get its turn, and the whole state becomes "B1" with "RB" and the new addresses. The retry of the first call also stays on the addresses it was started for.

There is a smaller version of the same problem on the reading side. ConnectionInfo collects its values from the seven fields on each read, so a reader that comes in the middle of LoginAsync can get the new access token with the old BatApi. Moving the login under the semaphore does not help here, because the property takes no lock, and I do not want a property getter that waits for a cloud call. The state therefore has to change in one step.

For that I keep the current login in a single volatile reference and replace the object instead of changing it. WebApiConnectionInfo already carries every one of these values, so a second class with the same members would be duplication. Its properties can be set from outside, though, so the stored object must never be handed out. ConnectionInfo keeps building a fresh object on each read, and LoginAsync copies what it receives. Whatever a listener or the caller does to its own instance leaves the stored one alone.

The copy in LoginAsync is taken before the wait. Today the values are read at the moment of the call, and if I read them after the semaphore, a caller that reuses its info object could slip different values into a login it has already requested. A null Login still gives null tokens, and the stored object always has a Login of its own, so later reads of connection.Login need no null check.

The second gap is in AuthorizedActionAsync. When a 401 reaches its outer catch, it logs that the tokens are deleted, sets accessToken and refreshToken to null and rethrows. ConcurentAuthorizedFuncAsync logs the exception and returns default. Nothing on that way calls OnConnectivityStatusChanged. With tokens "T1" and "R1" and two 401 answers in a row, ConnectionInfo reports Unauthorized to anyone who asks, but no event is raised and the saved connection still holds "T1" and "R1" or whatever was saved last. After the change the same call still returns default, and one announcement goes out with null for both tokens and Logged set to Unauthorized.

I considered raising the announcement right in the catch block that drops the tokens. That is shorter, but LoginAsync always announces at its end, so a login that is rejected would then report the same loss twice. Instead I separate the lock from the error handling. SafeAuthorizedFuncAsync keeps the two catch blocks and the default result, and ConcurentAuthorizedFuncAsync takes the semaphore, remembers whether there was a refresh token, and announces if it is gone afterwards. LoginAsync holds the semaphore itself and calls the inner method, since calling the outer one would wait for a semaphore it already owns.

The comparison of the refresh token before and after is enough to recognise the loss. A refresh passes the existing refresh token on unchanged, so it never looks like a loss, and it already makes its own announcement. A call made with no refresh token returns default before any work, and since the value was null beforehand, repeated calls after the loss stay silent. The user hears about it once, not on every statistic that fails afterwards.

Saving the cleared tokens is a visible effect, and I want it stated. A restart after such a rejection probably finds no tokens and needs a new login, where today it would find the rejected ones and try them again. LoginAsync already saves the cleared state when its own check ends in the same 401, so ordinary calls now follow the rule that exists for logins. The ID token, the user name, the settings and the addresses stay in the object, exactly as the present catch block leaves them.

Holding the semaphore during the announcement in LoginAsync also has a price. A listener that starts a cloud call without blocking is fine, since the call simply waits its turn. A listener that blocks its thread on the result would hang. That is already so when a refresh announces itself in the middle of a call, and the comment on OnConnectivityStatusChanged demands the locking scope, which LoginAsync does not respect today. Announcing after the release would let an older state be saved over a newer one, so I follow the rule and spell out its consequence in that comment.

Exceptions need some care, because the two entry points differ. A null BatApi or SensorsApi makes LoginAsync throw today before any request, and a failing listener at its end also reaches the caller. Both stay so, because LoginAsync has only a finally and no catch. The ordinary calls promise a default result, so a failure while saving or announcing the loss is logged in ConcurentAuthorizedFuncAsync and does not escape. Awaiting the semaphore before the try in both methods also ties each release to a wait that has succeeded.

Every replacement of the state goes through ApplyConnection, which stores the new object and then runs UpdateApiInfo. That keeps the API clients in step after a login, after a refresh, and now also after the tokens are dropped, where the present code leaves the old access token in their configuration. UpdateApiInfo takes its values into locals with the former names, so the assignments below them read as before. The members offered through IWebApi keep their signatures.

A test should hold a wrapped call open in its refresh, start LoginAsync with a second set of values, and check that ConnectionInfo shows the first set until the call ends and only the second set afterwards. Another should answer an ordinary call with 401 twice and expect a default result, one event with Unauthorized, and one save with null tokens, then repeat the call and expect no further event. A third should reject a login in the same way with no refresh result, and expect a single event. Changing an object returned by ConnectionInfo and reading the property again would pin down the copying.

@@ -70,13 +70,12 @@
         /// </summary>
         private const int ApiResponseTimeout = 120 * 1000; // 120s
 
-        private Url batApi;
-        private Url sensorsApi;
-        private string accessToken;
-        private string refreshToken;
-        private string idToken;
-        private string userName;
-        private CognitoSettings cognitoSettings;
+        /// <summary>
+        /// The current login as one object: a private copy that is replaced as a whole and never
+        /// changed or handed out, so a reader cannot get the tokens of one login with the addresses
+        /// of another. Replace it only through ApplyConnection, inside the semaphore.
+        /// </summary>
+        private volatile WebApiConnectionInfo connection = CopyConnection(null);
 
         /// <summary>
         /// The incoming dictionary is copied, so later changes to it are not seen here and entries
@@ -91,22 +90,31 @@
         public event EventHandler<WebApiConnectionInfo> ConnectivityStatusChanged;
 
         /// <summary>
-        /// Built fresh on each read from the current fields; Logged is Unauthorized only when
+        /// A fresh copy of the current login on each read, so callers may change what they get.
+        /// </summary>
+        public WebApiConnectionInfo ConnectionInfo => CopyConnection(connection);
+
+        private static WebApiConnectionInfo CopyConnection(WebApiConnectionInfo source) =>
+            WithTokens(source, source?.Login?.AccessToken, source?.Login?.RefreshToken, source?.Login?.IdToken);
+
+        /// <summary>
+        /// Copies everything but the tokens from the source; Logged is Unauthorized only when
         /// accessToken is null, so a cleared login reports Unauthorized while any present token
         /// reports Ok.
         /// </summary>
-        public WebApiConnectionInfo ConnectionInfo => new WebApiConnectionInfo
+        private static WebApiConnectionInfo WithTokens(WebApiConnectionInfo source, string accessToken,
+            string refreshToken, string idToken) => new WebApiConnectionInfo
         {
             Login = new Login
             {
                 AccessToken = accessToken,
                 RefreshToken = refreshToken,
                 IdToken = idToken,
-                CognitoSettings = cognitoSettings,
-                UserName = userName,
+                CognitoSettings = source?.Login?.CognitoSettings,
+                UserName = source?.Login?.UserName,
             },
-            BatApi = batApi,
-            SensorsApi = sensorsApi,
+            BatApi = source?.BatApi,
+            SensorsApi = source?.SensorsApi,
             Logged = accessToken == null ? LoggedStatus.Unauthorized : LoggedStatus.Ok
         };
 
@@ -119,30 +127,44 @@
             if (info == null)
                 return false;
 
-            accessToken = info.Login?.AccessToken;
-            refreshToken = info.Login?.RefreshToken;
-            idToken = info.Login?.IdToken;
-            userName = info.Login?.UserName;
-            cognitoSettings = info.Login?.CognitoSettings;
-
-            sensorsApi = info.SensorsApi;
-            batApi = info.BatApi;
-
-            // UpdateApiInfo reads .Value of both addresses, so a null BatApi or SensorsApi throws
-            // here before any request is made.
+            // Copied before the wait, so later changes to info do not alter this login.
+            var next = CopyConnection(info);
+
+            // A running cloud call, with its token refresh and retry, ends on the login it was
+            // started with before the new one takes over.
+            await semaphore.WaitAsync();
+            try
+            {
+                // UpdateApiInfo reads .Value of both addresses, so a null BatApi or SensorsApi
+                // throws here before any request is made.
+                ApplyConnection(next);
+                // Without a refresh token this returns false without any request; a 401 that
+                // survives the retry clears both tokens before the event below reports them.
+                var result = await SafeAuthorizedFuncAsync(SyncTerminalAsync);
+                // Raised whatever the result, so the stored connection and the listeners see the
+                // state left by this login attempt.
+                OnConnectivityStatusChanged();
+
+                return result;
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        private void ApplyConnection(WebApiConnectionInfo next)
+        {
+            connection = next;
             UpdateApiInfo();
-            // Without a refresh token the wrapper returns false without any request; a 401 that
-            // survives the retry clears both tokens before the event below reports them.
-            var result = await ConcurentAuthorizedFuncAsync(SyncTerminalAsync);
-            // Raised whatever the result, so the stored connection and the listeners see the state
-            // left by this login attempt.
-            OnConnectivityStatusChanged();
-
-            return result;
         }
 
         private void UpdateApiInfo()
         {
+            var sensorsApi = connection.SensorsApi;
+            var batApi = connection.BatApi;
+            var accessToken = connection.Login.AccessToken;
+
             // Statistics go to the sensors address, while devices and locations share the bat
             // address.
             statsApi.Configuration.BasePath = sensorsApi.Value;
@@ -303,7 +325,8 @@
 
             // Only the access and ID tokens are replaced from the result; the refresh token is
             // kept as it is.
-            var oldTokens = await CognitoService.Oauth2RefreshTokensAsync(cognitoSettings, refreshToken);
+            var login = connection.Login;
+            var oldTokens = await CognitoService.Oauth2RefreshTokensAsync(login.CognitoSettings, login.RefreshToken);
 
             // An empty result leaves every token unchanged and raises no event, so the next call
             // runs with the old access token.
@@ -313,26 +336,53 @@
                 return;
             }
 
-            accessToken = TokenHelper.ParseToken(oldTokens, TokenHelper.AccessTokenKey);
-            idToken = TokenHelper.ParseToken(oldTokens, TokenHelper.IdTokenKey);
+            var accessToken = TokenHelper.ParseToken(oldTokens, TokenHelper.AccessTokenKey);
+            var idToken = TokenHelper.ParseToken(oldTokens, TokenHelper.IdTokenKey);
 
             logger.Debug("Refreshing access token was successful");
             // The new token must reach the API clients before the retry in AuthorizedActionAsync,
             // and the event lets the settings store and listeners pick it up.
-            UpdateApiInfo();
+            ApplyConnection(WithTokens(connection, accessToken, login.RefreshToken, idToken));
             OnConnectivityStatusChanged();
         }
         /// <summary>
+        /// Runs the function inside the semaphore and, when the call ends with the tokens cleared,
+        /// saves and announces that once; a failure to do so is logged and not passed on.
+        /// </summary>
+        private async Task<T> ConcurentAuthorizedFuncAsync<T>(Func<Task<T>> func)
+        {
+            await semaphore.WaitAsync();
+            try
+            {
+                var hadRefreshToken = connection.Login.RefreshToken != null;
+                var result = await SafeAuthorizedFuncAsync(func);
+
+                // A refresh keeps the refresh token, so only a final 401 makes it disappear.
+                if (hadRefreshToken && connection.Login.RefreshToken == null)
+                    OnConnectivityStatusChanged();
+
+                return result;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e);
+                return default;
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Returns default (false for bool, null for the location list) when there is no refresh
-        /// token or on any exception, so no cloud exception reaches the callers.
-        /// </summary>
-        private async Task<T> ConcurentAuthorizedFuncAsync<T>(Func<Task<T>> func)
-        {
-            try
-            {
-                // The wait and the wrapped call share one try, so the finally releases the
-                // semaphore on every path out of the call.
-                await semaphore.WaitAsync();
+        /// token or on any exception, so no cloud exception reaches the callers. The caller must
+        /// hold the semaphore.
+        /// </summary>
+        private async Task<T> SafeAuthorizedFuncAsync<T>(Func<Task<T>> func)
+        {
+            try
+            {
                 return await AuthorizedActionAsync(func);
             }
             catch (ApiException e)
@@ -342,10 +392,6 @@
             catch (Exception e)
             {
                 logger.Error(e);
-            }
-            finally
-            {
-                semaphore.Release();
             }
 
             return default;
@@ -357,12 +403,12 @@
         /// </summary>
         private async Task<T> AuthorizedActionAsync<T>(Func<Task<T>> function)
         {
-            if (string.IsNullOrEmpty(refreshToken))
+            if (string.IsNullOrEmpty(connection.Login.RefreshToken))
                 return default;
 
             try
             {
-                if (string.IsNullOrEmpty(accessToken))
+                if (string.IsNullOrEmpty(connection.Login.AccessToken))
                     await RefreshTokensAsync();
 
                 try
@@ -391,15 +437,16 @@
                 if (e.ErrorCode == (int)HttpStatusCode.Unauthorized)
                 {
                     logger.Warn(e, "Unauthorized exception, tokens are deleted");
-                    accessToken = null;
-                    refreshToken = null;
+                    // Announced by the holder of the semaphore, so a failed login reports it once.
+                    ApplyConnection(WithTokens(connection, null, null, connection.Login.IdToken));
                 }
 
                 throw;
             }
         }
 
-        //must be invoked always from semaphore locking scope
+        //must be invoked always from semaphore locking scope,
+        //so a handler may start another cloud call but must not block on its result
         protected virtual void OnConnectivityStatusChanged()
         {
             // ConnectionInfo is read once so the saved settings and the event carry the same
